The stock value shaping code assembles its result object separately for each of its three outcomes: no calculated value, a negative value and an ordinary value. Each place sets a different selection of the properties and leaves the rest to their defaults, so it is hard to see that the outcomes agree, and a property added later could easily be missed in one of them. Results should be assembled in one consistent way, with every property set deliberately for every outcome. Decisions, values, clamping information and the Hungarian reason texts must stay exactly as they are today.

Shape returns a StockValueShapeResult from three points, and each of them has its own object initializer. The initializers do not fill the same properties. The branch for a missing value sets only Decision and Reason, the negative branch sets all five properties, and the last return sets everything except ClampedFromNegative. The results are correct today, because the omitted properties fall back to 0 and false, which are the right values for those outcomes.

The weakness is that this correctness is partly implicit. Someone reading the last return has to remember that ClampedFromNegative exists and that its default is the intended answer. If the result type gains another property, all three initializers have to be revisited, and the compiler says nothing when one is forgotten. StockSyncWriter branches on Decision and ClampedFromNegative and compares and writes Value, so a silently defaulted property could affect what reaches the shop.

I want one private method, CreateResult, to own the only initializer, while Shape keeps choosing the outcome. The method takes the decision, the original value, the value to write and the reason, and none of these is optional. Each return in Shape then has to state all four, and the missing-value branch says openly that both numbers are 0M. The comment above that branch, which tells callers to check Decision before using Value, remains true.

ClampedFromNegative does not need to be a parameter. It follows from the two numbers: it is true exactly when the value to write differs from the original. Only the negative branch passes two different numbers, and there the original is below zero, so the difference can never be zero. I could derive the flag from original < 0M instead, but that would repeat the sign check that Shape already makes. The comparison does rest on clamping being the only replacement, so a comment beside it should say so. If an upper limit were ever introduced, that line would have to be reconsidered.

Another option is to fold the negative and ordinary cases into one return with conditional expressions for Value, ClampedFromNegative and Reason. That removes one initializer, but it asks the same question several times and still leaves the missing-value branch with its own partial initializer. Keeping the early returns preserves the readable order of the cases. Since original and value are both decimal and sit next to each other, a swapped pair would compile, so I use named arguments in every call.

Take a calculated value of -3. At present the negative branch gives Writable, Value 0, OriginalValue -3, ClampedFromNegative true and a reason that contains -3. With CreateResult the call passes original -3 and value 0M; these differ, so the flag is true, and the other properties receive the same values as before. For 7.5 the present code gives Value and OriginalValue 7.5, an empty reason and a flag that is false by default. The new call passes 7.5 twice, the comparison yields false, and the result is equal.

Zero is the boundary to watch. The condition is calculated < 0M, so zero takes the ordinary path, both arguments are zero and the flag stays false. A missing value also ends with two zeros and a false flag, but its decision is NotComputed and its reason is the existing text, so the two remain distinguishable. The negative reason keeps its string.Format call, its format string and its use of CultureInfo.CurrentCulture, so a fractional shortage is still formatted in the current culture.

Shape keeps its signature and the result type is untouched, so callers need no adjustment. Tests should check all five properties for a null row, a row without ToWrite, -3, 0 and 7.5, because checking only Value would miss a wrong flag or original. For the negative case I would also fix the current culture and compare the whole reason text, ideally with a fractional value such as -2.5, where the decimal separator matters.

@@ -32,11 +32,9 @@
             // check Decision before using Value.
             if ((row == null) || !row.ToWrite.HasValue)
             {
-                return new StockValueShapeResult
-                {
-                    Decision = StockValueDecision.NotComputed,
-                    Reason = "Nincs kiszámított kiírandó érték."
-                };
+                return CreateResult(
+                    StockValueDecision.NotComputed, original: 0M, value: 0M,
+                    reason: "Nincs kiszámított kiírandó érték.");
             }
 
             decimal calculated = row.ToWrite.Value;
@@ -45,26 +43,34 @@
             // The reason text shows -3.
             if (calculated < 0M)
             {
-                return new StockValueShapeResult
-                {
-                    Decision = StockValueDecision.Writable,
-                    // A negative quantity goes out as zero.
-                    Value = 0M,
-                    ClampedFromNegative = true,
-                    OriginalValue = calculated,
-                    Reason = string.Format(CultureInfo.CurrentCulture,
+                // A negative quantity goes out as zero.
+                return CreateResult(
+                    StockValueDecision.Writable, original: calculated, value: 0M,
+                    reason: string.Format(CultureInfo.CurrentCulture,
                         "A számított érték {0}, azaz ennyi igény vár fedezet nélkül. A boltba nulla megy ki: nincs mit eladni.",
-                        calculated.ToString("0.######", CultureInfo.CurrentCulture))
-                };
+                        calculated.ToString("0.######", CultureInfo.CurrentCulture)));
             }
 
             // Zero and positive values pass through unchanged, with an empty reason.
+            return CreateResult(
+                StockValueDecision.Writable, original: calculated, value: calculated,
+                reason: string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the result for every outcome, so that no property is left out by accident.
+        /// </summary>
+        private static StockValueShapeResult CreateResult(
+            StockValueDecision decision, decimal original, decimal value, string reason)
+        {
             return new StockValueShapeResult
             {
-                Decision = StockValueDecision.Writable,
-                Value = calculated,
-                OriginalValue = calculated,
-                Reason = string.Empty
+                Decision = decision,
+                Value = value,
+                // Clamping a negative value to zero is the only case where the two differ.
+                ClampedFromNegative = value != original,
+                OriginalValue = original,
+                Reason = reason
             };
         }
     }
